A validator only says whether a value is valid, never why. A password that is too short, one without a digit, an empty field and a value refused by the server all look the same to a page, so it cannot tell the user what to correct. Validators should expose the reason, in a form pages can bind to, precise enough to name the first unmet password rule. Setting the same error message again after the value has changed should also make the value invalid again; today it is ignored. Which values pass must not change.

The outcome of a check is a single bool. OnAttachedTo assigns IsValid from Validate, and OnControlPropertyChanged does the same whenever the watched property changes. Whatever the rule knew when it refused the value is lost at that assignment. A page can colour a field or disable a button, but it has nothing from which to choose a sentence for the user.

The loss is clearest for passwords. IsValidText there joins four conditions with &&: at least 8 characters, a lower case letter, an upper case letter and a digit. "password" fails for want of an upper case letter and "Password" for want of a digit, yet both produce the same false. The phone rule has the same trouble on a smaller scale, because a forbidden character and a number with too few digits are different mistakes.

There is a second way to be invalid, which is the caller's ErrorMessage. Its propertyChanged callback sets IsValid to false when the new message is not null. After the value changes, the rules decide again, but nothing here resets ErrorMessage. A page that shows the message whenever the field is invalid can therefore show an old server answer beside a field that is now simply empty.

That leftover message also causes a real fault. A bindable property runs its propertyChanged callback only when the value differs. Suppose a user name is refused with a message, the user types another name, and the second name earns exactly the same message. The string is equal, the callback stays silent, and IsValid keeps the true that the rules gave it. The sign-up and password reset view models both assign server messages this way, so a repeated answer is an ordinary case.

I want one source of truth, so I make the reason the stored outcome and let IsValid follow from it. A bindable Failure holds a ValidationFailure, and its callback sets IsValid to whether the reason is None. Keeping two independently assigned properties would mean that every assignment has to remember both, and sooner or later they would disagree. Since Failure is already stored when its callback touches IsValid, an IsValidChanged handler that reads Failure sees the new reason.

The enumeration needs a value for the time before any control has been examined. None would claim the value is valid and Missing would claim a check took place, so NotChecked comes first and serves as the default. Attaching replaces it with a real result. A caller reading Failure early then gets an honest answer instead of a guess.

For the repeated message I consider clearing ErrorMessage on every change of the value. That would make the next assignment differ, but it would also erase text the caller supplied, and the sign-up view model assigns fixed texts as well as server answers; some of them are probably meant to stay. Instead the ErrorMessage setter marks the value Rejected each time it receives a message that is not null, even an equal one. The text stays where it is, and Failure tells a page whether it applies to the current value.

The callback on ErrorMessage still has to mark the rejection too, because a binding writes through SetValue without passing through the setter. When a new message arrives through the setter, both places assign Rejected and the second assignment changes nothing. An equal message delivered by a binding remains unnoticed, as it is now. The callers I know of use the setter, so I accept that limit. Assigning null still leaves the current verdict alone.

On the rule side I keep Validate abstract and returning bool, since a validator defined elsewhere may rely on that signature. Next to it comes a virtual Diagnose, which by default turns a false into Missing. That suits a control that holds a choice, where being invalid means nothing has been given. Changing the return type of Validate would be slightly tidier, but it would break any such subclass for no gain to the user.

Entries need more than that default. EntryValidator overrides Diagnose with the same trimming and the same treatment of empty text as before: an empty text is Missing when Required is true and None otherwise. Any other text goes to DiagnoseText, which by default asks IsValidText and reports Malformed on false. Validate then becomes a comparison of Diagnose with None. Simple format rules need no change at all, and there is no second copy of the rule that could drift from the first.

PasswordValidator and MobileValidator replace their IsValidText with DiagnoseText. For a password the order is length, lower case, upper case, digit, the same order in which the present expression tests them, and only the first unmet rule is reported. I prefer that to a set of flags: a page usually shows one line under a field, and one value is simple to use in a trigger. For a phone number the pattern is tested first, so TooShort always means that the characters themselves are acceptable.

Some values make this concrete. With "password", the present expression is false and IsValid is false; under the new code Failure is UpperCaseMissing and IsValid is still false. "Passw0rd" passes both before and after, with Failure at None. For phones, "06 12 34" matches the pattern but has 6 digits, so it is TooShort, while "06-12-34-56-78" has 10 digits but contains dashes, so it is Malformed. Both are plain false today.

A few edges deserve care. Moving from Missing to TooShort does not flip IsValid, so IsValidChanged stays quiet, and a page that wants the reason has to bind to Failure or listen for its property change. A message assigned while the field is empty yields Rejected rather than Missing, because the caller's word overrides the rule until the value changes. A message assigned before attaching is still overruled by the first check, exactly as happens today.

Tests should pin the password reasons one by one, including a 7 character text and one of exactly 8, and the phone boundary at 9 and 10 digits. They should confirm that an empty optional entry yields None and an empty required one Missing. The most valuable one sets a message, changes the text to something valid, sets the same message again, and expects IsValid to be false, Failure to be Rejected and IsValidChanged to have been raised for that second refusal.

@@ -5,10 +5,34 @@
 
 namespace Branding.Behaviors
 {
+    /// <summary>Why a validator finds a value invalid.</summary>
+    public enum ValidationFailure
+    {
+        /// <summary>No control has been checked yet.</summary>
+        NotChecked,
+        /// <summary>The value is valid.</summary>
+        None,
+        /// <summary>Nothing is given: a required text is empty, no item is selected or a switch is off.</summary>
+        Missing,
+        /// <summary>The text does not have the expected format.</summary>
+        Malformed,
+        /// <summary>The text has too few characters or digits.</summary>
+        TooShort,
+        /// <summary>The text needs a lower case letter.</summary>
+        LowerCaseMissing,
+        /// <summary>The text needs an upper case letter.</summary>
+        UpperCaseMissing,
+        /// <summary>The text needs a number.</summary>
+        DigitMissing,
+        /// <summary>The caller refused the value; ErrorMessage tells why.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Checks the control it is attached to each time its value changes; IsValid is bindable and
-    /// IsValidChanged tells when it flips. An error message given by the caller (a server's answer)
-    /// makes the value invalid until it is changed.
+    /// IsValidChanged tells when it flips. Failure is bindable too and tells why the value is
+    /// invalid. An error message given by the caller (a server's answer) makes the value invalid
+    /// until it is changed.
     /// </summary>
     public abstract class ValidatorBehavior<T> : Behavior<T>, IValidator where T : BindableObject
     {
@@ -19,8 +43,11 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 if (newValue != null)
-                    ((ValidatorBehavior<T>)bindable).IsValid = false;
+                    ((ValidatorBehavior<T>)bindable).Failure = ValidationFailure.Rejected;
             });
+
+        public static readonly BindableProperty FailureProperty = BindableProperty.Create(nameof(Failure), typeof(ValidationFailure), typeof(ValidatorBehavior<T>), ValidationFailure.NotChecked,
+            propertyChanged: (bindable, oldValue, newValue) => ((ValidatorBehavior<T>)bindable).IsValid = (ValidationFailure)newValue == ValidationFailure.None);
 
         public event EventHandler IsValidChanged;
 
@@ -33,14 +60,28 @@
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
-            set { SetValue(ErrorMessageProperty, value); }
+            set
+            {
+                SetValue(ErrorMessageProperty, value);
+
+                // The property does not report a change when the same message is given again.
+                if (value != null)
+                    Failure = ValidationFailure.Rejected;
+            }
+        }
+
+        /// <summary>Why the value is invalid; IsValid follows it.</summary>
+        public ValidationFailure Failure
+        {
+            get { return (ValidationFailure)GetValue(FailureProperty); }
+            private set { SetValue(FailureProperty, value); }
         }
 
         protected override void OnAttachedTo(T bindable)
         {
             base.OnAttachedTo(bindable);
             bindable.PropertyChanged += OnControlPropertyChanged;
-            IsValid = Validate(bindable);
+            Failure = Diagnose(bindable);
         }
 
         protected override void OnDetachingFrom(T bindable)
@@ -54,10 +95,14 @@
 
         protected abstract bool Validate(T control);
 
+        /// <summary>Tells why the control's value is invalid, None when it is valid.</summary>
+        protected virtual ValidationFailure Diagnose(T control) =>
+            Validate(control) ? ValidationFailure.None : ValidationFailure.Missing;
+
         private void OnControlPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ValueProperty)
-                IsValid = Validate((T)sender);
+                Failure = Diagnose((T)sender);
         }
     }
 
@@ -73,12 +118,22 @@
 
         protected override string ValueProperty => Entry.TextProperty.PropertyName;
 
-        protected override bool Validate(Entry control)
+        protected override bool Validate(Entry control) => Diagnose(control) == ValidationFailure.None;
+
+        protected override ValidationFailure Diagnose(Entry control)
         {
             var text = control.Text?.Trim();
-            return string.IsNullOrEmpty(text) ? !Required : IsValidText(text);
-        }
-
+            if (string.IsNullOrEmpty(text))
+                return Required ? ValidationFailure.Missing : ValidationFailure.None;
+
+            return DiagnoseText(text);
+        }
+
+        /// <summary>Checks a text that is not empty; override it when there is more than one way to be invalid.</summary>
+        protected virtual ValidationFailure DiagnoseText(string text) =>
+            IsValidText(text) ? ValidationFailure.None : ValidationFailure.Malformed;
+
+        /// <summary>Checks the format of a text that is not empty, when a single rule is enough.</summary>
         protected virtual bool IsValidText(string text) => true;
     }
 
@@ -103,8 +158,18 @@
         {
         }
 
-        protected override bool IsValidText(string text) =>
-            text.Length >= 8 && text.Any(char.IsLower) && text.Any(char.IsUpper) && text.Any(char.IsDigit);
+        /// <summary>Tells the first rule that the password does not meet.</summary>
+        protected override ValidationFailure DiagnoseText(string text)
+        {
+            if (text.Length < 8)
+                return ValidationFailure.TooShort;
+            if (!text.Any(char.IsLower))
+                return ValidationFailure.LowerCaseMissing;
+            if (!text.Any(char.IsUpper))
+                return ValidationFailure.UpperCaseMissing;
+
+            return text.Any(char.IsDigit) ? ValidationFailure.None : ValidationFailure.DigitMissing;
+        }
     }
 
     public class EmailValidator : EntryValidator
@@ -123,7 +188,13 @@
         {
         }
 
-        protected override bool IsValidText(string text) => Regex.IsMatch(text, @"^\+?[0-9 .]+$") && text.Count(char.IsDigit) >= 10;
+        protected override ValidationFailure DiagnoseText(string text)
+        {
+            if (!Regex.IsMatch(text, @"^\+?[0-9 .]+$"))
+                return ValidationFailure.Malformed;
+
+            return text.Count(char.IsDigit) >= 10 ? ValidationFailure.None : ValidationFailure.TooShort;
+        }
     }
 
     /// <summary>A sponsor code is optional; when given it is letters, digits and dashes.</summary>
